On the salute reward page, tapping the get button when the page shows 0 contribution still sends a claim, although the page already knows there is nothing to collect. The player should instead be told plainly, in the same tip window the page already uses, that there is no reward to claim. Salutes may arrive while the page is open, so a shown 0 must not be taken as final: if some have come in, that same tap should still collect them. A nonzero amount, or a tap before the amount has loaded, should claim exactly as now.

OnClick_Get_Button calls SandRequestGetAccumulateSalutedReward whatever the page knows. The count callback has already stored the answer in RewardCount, as SalutedAccRewardCount times 500, and written it to RewardText, but nothing reads RewardCount when the button is tapped. With a count of 0 the player sees "0", taps get, and a claim goes out for nothing. What comes back then is probably a server message, or possibly a success for an empty claim; either way the page could have given a clear answer itself.

The obvious guard is to refuse the tap whenever RewardCount is 0. That is wrong in two ways. RewardCount is a plain int field, so it is also 0 before the first reply arrives, and a quick tap on a page with a real reward would be turned away. It also keeps its value between openings, so an old number could decide about a new visit. I therefore need to know whether the count has been answered since the page was opened, which is what IsRewardCountKnown records. SetPageActive clears it before asking, and the callback sets it on a successful reply.

The second flaw is subtler. The number is only as fresh as the last reply, and other players can salute while the page sits open. Today a tap in that situation sends the claim, which presumably collects the new salutes. A flat refusal would take that away until the page is reopened. So a tap on a known empty reward asks for the count again through the existing SandRequestGetAccumulateSalutedRewardCount, and the reply decides. If the fresh amount is above 0, the callback goes straight on to the claim, so one tap still suffices; otherwise it opens SimpleErrorTipsPage with a message that there is no reward to claim.

The callback must tell such a check from the ordinary load on opening, because opening the page must neither claim anything nor raise a tip. IsRecheckingRewardCount carries that. The callback copies it to a local and clears it before looking at the result, so a failed reply also releases the button, and the next tap can check again. While a check is outstanding, further taps return at once, which avoids registering the same callback several times for one question.

Take a count of 0 first. Under the present lines RewardCount becomes 0 * 500 = 0, the text reads "0", and a tap sends a claim. Under the new lines the tap asks for the count again; if it is still 0, the text stays "0" and the tip "暂无可领取的贡献奖励" appears with no claim sent. If two salutes have arrived meanwhile, RewardCount becomes 1000, the text shows it and the claim follows. With a count of 3 on opening, the page shows 1500 and the tap claims directly, as it does now.

Closing needs care. If the player taps get and then the no button before the reply arrives, a positive count must not trigger a claim after they have backed out. OnClick_No_Button therefore drops the outstanding check before closing, and the late reply only refreshes the amount. SetPageActive clears it as well, which covers reopening after some other way of closing. If a reply never comes at all, the button stays quiet until the page is reopened, and I accept that because it only concerns a reward shown as 0.

I keep the check in the button handler and leave the public request method alone, so anything calling that method directly still sends its claim. LegionOtherControl only fetches the component and calls SetPageActive, which keeps its signature and still asks for the count. The header comment says the button simply asks for the reward, so it has to describe the extra check.

Tests should pin down a tap before any count reply, which must claim; a tap after a positive count, which must claim without a second count request; and a tap after 0, with the fresh reply at 0, above 0 and failed. One more should close the page during the check and confirm that a positive reply claims nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows and claims the contribution reward built up from being saluted. Activation asks for the
  * count, and its callback shows that count times 500. The get button asks for the reward, and its
- * callback closes the page on success. Each request registers its callback before sending, and the
- * callback removes it again.
+ * callback closes the page on success. When the shown reward is 0, the get button asks for the
+ * count again first, and goes on to the claim only if salutes have come in since. Each request
+ * registers its callback before sending, and the callback removes it again.
  */
 using MelvaLio.Bll;
 using MelvaLio.Model;
@@ -12,19 +13,39 @@
 public class ProstratePage : BasicPageControl
 {
     private int RewardCount;
+    // True once a count reply has arrived since the page was opened. Before that, RewardCount is
+    // either unset or left over from an earlier opening.
+    private bool IsRewardCountKnown;
+    // True while the get button waits for a fresh count before deciding whether to claim.
+    private bool IsRecheckingRewardCount;
     public Text RewardText;
     public override void SetPageActive()
     {
+        IsRewardCountKnown = false;
+        IsRecheckingRewardCount = false;
         base.SetPageActive();
         SandRequestGetAccumulateSalutedRewardCount();
     }
   
     public void OnClick_Get_Button()
     {
+        if (IsRecheckingRewardCount)
+        {
+            return;
+        }
+        // Salutes may have come in since the page was opened, so an empty reward is checked again.
+        if (IsRewardCountKnown && RewardCount <= 0)
+        {
+            IsRecheckingRewardCount = true;
+            SandRequestGetAccumulateSalutedRewardCount();
+            return;
+        }
         SandRequestGetAccumulateSalutedReward();
     }
     public void OnClick_No_Button()
     {
+        // A count that arrives after closing must not start a claim.
+        IsRecheckingRewardCount = false;
         CommonToolPageManager.Instance.CloseCurrentPage("LegionOtherPage");
     }
 
@@ -41,11 +62,27 @@
         LegionSystemManager.Instance.UnregisterHandler(
             LegionSystemManager.Instance.GetAccSalutedRewardCount, ActionRequestGetAccumulateSalutedRewardCount);
         ResultActionModel result = Result as ResultActionModel;
+        bool isRechecking = IsRecheckingRewardCount;
+        IsRecheckingRewardCount = false;
         if (result.IsSuccess == true)
         {
             //查询被膜拜数量
             RewardCount = LegionSystemManager.Instance.SalutedAccRewardCount * 500;//500贡献度
             RewardText.text = RewardCount.ToString();
+            IsRewardCountKnown = true;
+            // Only a check started by the get button goes on to claim or to report an empty reward.
+            if (isRechecking)
+            {
+                if (RewardCount > 0)
+                {
+                    SandRequestGetAccumulateSalutedReward();
+                }
+                else
+                {
+                    CommonToolPageManager.Instance.Current_Tips = "暂无可领取的贡献奖励";
+                    CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
+                }
+            }
         }
         else
         {
